The subject helpers read certificate subject text as if every comma ended an attribute. Subject names commonly hold values with commas in them, such as an organisation name with a branch after a comma. The platform writes such a value in double quotes. The helpers then go wrong. Looking up CN on such a subject gives back a fragment that starts with a stray quote. The tax-code reader can return the code with a quote character stuck to the end. Both helpers should treat a quoted value as one value without its quotes. Subjects without quoted values must read exactly as they do now.

Both string helpers that read attributes out of subject text assume a comma always separates attributes. `GetMaSoThueOfCA` calls `subjectName.Split(',')` and takes everything after the `MST:` marker in the first piece that contains it. `GetinfoCertificate` finds the first occurrence of `_name`, skips the name plus one character, and cuts the rest at the first comma. Neither looks at quoting. The subject text from `cer.SubjectName.Name` wraps any value that contains a comma in double quotes, and doubles any quote inside such a value. So the comma assumption fails for exactly the subjects that carry long organisation or branch names.

Take the subject `CN="Alpha, Beta", O=Org`. Today `GetinfoCertificate(subject, "CN")` starts reading right after `CN=`, at `"Alpha, Beta", O=Org`, and cuts at the first comma, so it returns `"Alpha` with the opening quote and without the second half. The caller wants `Alpha, Beta`.

The tax-code reader fails in a similar way. For `CN="Alpha, MST:0101234567", O=Org` the comma split gives `CN="Alpha`, ` MST:0101234567"` and ` O=Org`. The second piece contains the marker, so the method returns `0101234567"` with a trailing quote. That value looks almost right and would slip through a casual check. It would then fail any lookup by tax code. A quoted value holding only the marker, such as `UID="MST:0101234567"`, has the same problem. In that case the quotes come only from the formatter's own rules, and the trailing quote still ends up in the result.

The fix is to read the text the way it is written. I will split at commas only when they lie outside double quotes. I will also strip the surrounding quotes from a value and turn doubled quotes back into one. A single small scanner can do the splitting: it walks the characters and flips an in-quotes flag at every `"`. A doubled quote inside a quoted value flips the flag twice, so it leaves the state as it was. That is the behaviour we want without any special case. A second helper removes the quotes. If the trimmed value both starts and ends with a quote, it returns the inner text with `""` collapsed to `"`. Otherwise it returns its input exactly as given. That second rule matters for compatibility. An unquoted value must come back with the same characters as today, including any leading space the current code keeps.

One option is a regular expression that understands quoting, since `GetMSTCertificate` already uses one. I prefer a plain scanner. The quoted-value grammar with doubled quotes is awkward to state as a pattern, and both helpers need the same splitting. Another option is to parse the subject with `X500DistinguishedName` and its decode flags, but then both methods would be built on a different text format. `GetinfoCertificate` takes a plain string, and its callers probably pass subject text they already hold. The scanner works on the text the methods already receive.

For `GetinfoCertificate` I keep the lookup exactly as it is: the first occurrence of `_name` anywhere, then a skip of one separator character. Callers may depend on that loose match, for example by passing a marker rather than an attribute type. Tightening the match would be a different change. Only the part after the skip changes: the rest of the text goes through the quote-aware splitter, and the first piece is unquoted. For text without quotes the first piece is everything up to the first comma. That is what the current `IndexOf(',')` cut produces, and the unquote step leaves it alone, so the result is unchanged. The case where the name ends the text also stays as it is, because the `Substring` call that throws there is not touched. The comment describing that method needs to mention quoting, and it still has to state the throw.

`GetMaSoThueOfCA` needs a little more care. After splitting on unquoted commas, the whole quoted value `Alpha, MST:0101234567` is one attribute. Searching the raw attribute text would still find the trailing quote. So for each attribute I take the text after the first `=`, unquote it, and search that for the marker. Attribute types never contain `=`, so the first `=` is always the separator even when the value contains one. If an attribute has no `=` at all, I search the attribute text as it is, which matches today's handling. Then comes a subtle regression to avoid. Inside a quoted value the marker can be followed by more comma-separated text, as in `CN="Alpha, MST:0101234567, Branch"`. The old code split that value apart and happened to return just `0101234567`. Taking everything after the marker in the unquoted value would return `0101234567, Branch`. So after the marker I cut at the next comma. That keeps the old result in that case and drops the stray quote in the others.

For unquoted subjects the tax-code result stays the same. With ` UID=MST:0101234567` the old code returned everything after the marker in the whole attribute, and the new code does the same on the value `MST:0101234567`. Both give `0101234567`. An unquoted attribute has no commas left after splitting, so the new comma cut does nothing there. When nothing matches, the result is still an empty string, and the first matching attribute still wins because the loop keeps its `break`.

`GetMSTCertificate` is not affected. Its pattern takes only digits and hyphens after `MST:`, so a closing quote simply ends the match. On the examples above it already returns `0101234567`. The splitter needs `List<string>` and `StringBuilder`, so I add `System.Collections.Generic` and `System.Text` to the usings. Neither clashes with anything in the file, because the regular expression types are written out with their full names. The header comment says one helper "splits it on commas", which will no longer be true, so it needs updating as well.

A test should pin down these cases. For `GetinfoCertificate`: `CN="Alpha, Beta", O=Org` with `CN` gives `Alpha, Beta`, and the same subject with `O` still gives `Org`. A value containing a doubled quote comes back with a single quote. The plain `CN=Acme, O=Org` still gives `Acme`, and a name at the very end of the text still throws. For `GetMaSoThueOfCA`: `UID="MST:0101234567"` and `CN="Alpha, MST:0101234567, Branch"` both give `0101234567`. An unquoted `UID=MST:0101234567` gives the same value, and a subject without the marker gives an empty string.

One edge case to keep in mind is an unbalanced quote, such as a value that opens a quote and never closes it. The scanner then treats the rest of the text as one value. The unquote step leaves it untouched because it does not end with a quote. The result is a longer string than before, but nothing throws. The platform's formatter always closes its quotes, so this only happens with text written by hand, and I accept it.

@@ -3,11 +3,14 @@
  * Windows certificate selection dialog, and reads values out of a certificate's subject. The two
  * pickers differ only in whether certificates outside their validity period are offered. Both
  * close the store before returning and return null when nothing is selected. The string helpers
- * work on the subject distinguished-name text: one splits it on commas, one searches for a named
- * attribute, and one uses a regular expression for the value after the MST: marker.
+ * work on the subject distinguished-name text: one splits it into attributes at the commas that
+ * lie outside double-quoted values, one searches for a named attribute and reads its value the
+ * same way, and one uses a regular expression for the value after the MST: marker.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography;
@@ -111,18 +114,26 @@
         {
             string maSoThue = "";
             string subjectName = cer.SubjectName.Name;
-            // Each comma is treated as an attribute boundary. The first attribute containing MST:
-            // wins and everything after the marker is returned, so X=MST:12345 yields 12345; with
-            // no match the result stays an empty string.
-            string[] attributes = subjectName.Split(',');
+            // Commas outside double quotes are attribute boundaries; a quoted value is read as one
+            // value without its quotes. The first attribute whose value contains MST: wins and the
+            // text after the marker up to the next comma is returned, so X=MST:12345 and
+            // X="A, MST:12345" both yield 12345; with no match the result stays an empty string.
+            string[] attributes = SplitDistinguishedName(subjectName);
             string attributeMSThue = "";
             for (int i = 0; i < attributes.Length; i++)
             {
-                if (attributes[i].IndexOf("MST:") > -1)
-                {
-                    attributeMSThue = attributes[i];
+                int equals = attributes[i].IndexOf('=');
+                string attributeValue = equals > -1 ? UnquoteValue(attributes[i].Substring(equals + 1)) : attributes[i];
+                if (attributeValue.IndexOf("MST:") > -1)
+                {
+                    attributeMSThue = attributeValue;
                     int length = attributeMSThue.IndexOf("MST:");
                     maSoThue = attributeMSThue.Substring(length + "MST:".Length);
+                    int comma = maSoThue.IndexOf(',');
+                    if (comma != -1)
+                    {
+                        maSoThue = maSoThue.Substring(0, comma);
+                    }
                     break;
                 }
             }
@@ -136,16 +147,13 @@
             if (index != -1)
             {
                 // Skips the name plus one character for the separator, then cuts at the next
-                // comma: subject CN=Acme, O=Org with name CN gives Acme. The first occurrence
-                // anywhere in the text is used, and a name ending the text makes Substring throw.
+                // comma outside double quotes and strips the quotes of a quoted value: subject
+                // CN=Acme, O=Org with name CN gives Acme, and CN="Acme, Inc", O=Org gives
+                // Acme, Inc. The first occurrence anywhere in the text is used, and a name ending
+                // the text makes Substring throw.
                 var value = _subject.Substring(index + _name.Length + 1);
-                var comma = value.IndexOf(',');
-                if (comma != -1)
-                {
-                    value = value.Substring(0, comma);
-                    return value;
-                }
-                return value;
+                string[] parts = SplitDistinguishedName(value);
+                return UnquoteValue(parts[0]);
             }
             return null;
 
@@ -168,5 +176,53 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Splits distinguished-name text into attributes at the commas that lie outside
+        /// double-quoted values. A doubled quote inside a quoted value leaves the quoting as it was.
+        /// </summary>
+        /// <param name="_text"></param>
+        /// <returns></returns>
+        private static string[] SplitDistinguishedName(string _text)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < _text.Length; i++)
+            {
+                char c = _text[i];
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                if (c == ',' && !inQuotes)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            parts.Add(current.ToString());
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the surrounding double quotes of a quoted value and turns doubled quotes back
+        /// into single ones; any other value is returned unchanged.
+        /// </summary>
+        /// <param name="_value"></param>
+        /// <returns></returns>
+        private static string UnquoteValue(string _value)
+        {
+            string trimmed = _value.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                return trimmed.Substring(1, trimmed.Length - 2).Replace("\"\"", "\"");
+            }
+            return _value;
+        }
     }
 }
